The code that loads a recorded weld spells out the same work twice, once for the current segmented layout and once for the older one. Both places size the four sample arrays, read amperage, voltage, wire feed speed and power per point, and read the list of score points. A correction to one copy can easily miss the other, and the two layouts would then load the same weld differently. Each of these steps should be stated once and serve both layouts. Files of either kind must load exactly as they do today, including how existing score points are treated.

There are two paths that turn bytes into a weld: the segmented one, which works under a segment, and LoadV1WeldFromStream, which takes the old format. Their leading fields differ in order, but once the point count and the machine name are known, both do the same thing. They allocate amperage, voltage, wfs and power at numPoints, loop over the points reading four doubles each, then look at a boolean and, if it is true, read a count and that many WeldScoreTrainingDataPoint objects.

The two sample loops differ only in the name of the index, ii in one and i in the other. The two score loops are identical apart from indentation. So the sample record, which is four doubles in a fixed order, is described in two places on the reading side. Nothing ties those places together. If someone reorders or extends the reads in one loop, the other still compiles and quietly puts values in the wrong arrays, because every field is a double and no type error would show it.

I want one private method for the samples and one for the score points, both taking the BinaryReader. ReadSamples relies on numPoints being set already, and that suits both paths: the count has been read by the time the arrays are sized. It cannot read the count itself, because in the old layout other strings sit between the count and the samples. That precondition is easy to overlook, so it belongs in the method's summary comment.

The score points need more care, because the two paths are not quite the same there. The segmented path calls weldScorePoints.Clear() once the boolean is true and before it reads the count. The old path does not clear anything, so its points are appended to whatever the list holds. If I folded the boolean and the clearing into the shared method, I would either change the old path or need a parameter to switch the clearing on and off. Leaving the boolean and the Clear() call with the callers keeps that difference plain, and ReadScorePoints only reads a count and appends.

I considered a single method covering everything from the arrays to the last score point, since the two pieces follow each other in both paths. It would run into that same clearing question and would mix two unrelated records. I also considered having the sample method return the arrays, but four results from one call is clumsier than assigning the members, which is what both loops do now. Two small instance methods next to ReadPointCount fit best, as that is already a shared reading step of the same sort.

Take a stream with numPoints at 2 and the doubles 100, 20, 300, 2 and then 110, 21, 310, 2.3. Today either loop gives amperage {100, 110}, voltage {20, 21}, wfs {300, 310} and power {2, 2.3}, and consumes 64 bytes. With ReadSamples the arrays have the same contents and the reader stops at the same position, so the boolean that follows is read from the same byte as before.

For the score points, suppose the list already holds one point and the stream has true followed by a count of 3. The segmented path clears first and ends with 3 points, while the old path ends with 4. Both results stay, because ReadScorePoints adds three points in either case and only the caller decides what was there beforehand. When the boolean is false, neither path calls the method and the list is left alone.

The edges come out the same too. A numPoints of 0 gives four empty arrays and no reads. If the stream ends in the middle of the samples, ReadDouble throws as it does now, and the members already point at full-length arrays that are partly filled, since I keep the allocation ahead of the loop and assign the members directly. A score count of zero or below makes the loop run no times, and I add no check for it, because that would be a change in behaviour.

Callers should notice nothing. The forms that use this class index straight into amperage, voltage and wfs and go by numPoints, and those members keep their names, types and lengths. Both new methods are private. The side that writes the file probably lists the same four values in the same order, and that is worth a quick check, but the stored format is not touched here and the read order is carried over as it stands.

A test should pin down both layouts with the same samples and compare all the public arrays, using different values in every column so that a swapped pair is caught. It should also read score points through LoadV1WeldFromStream into a weld whose list already holds one, and expect the new ones to follow it. The segmented counterpart should end with exactly the points stored in the file.

@@ -227,30 +227,14 @@
 							weldMachineName = r.ReadString();
 							// Validated so a corrupt count fails before any array is allocated.
 							numPoints = ReadPointCount(r);
-							amperage = new double[numPoints];
-							voltage = new double[numPoints];
-							wfs = new double[numPoints];
-							power = new double[numPoints];
-							for (int ii = 0; ii < numPoints; ++ii)
-							{
-								amperage[ii] = r.ReadDouble();
-								voltage[ii] = r.ReadDouble();
-								wfs[ii] = r.ReadDouble();
-								power[ii] = r.ReadDouble();
-							}
+							ReadSamples(r);
 
 							// Score points are cleared only when the segment carries them;
 							// otherwise the list is left as it was.
 							if (r.ReadBoolean())
 							{
 								this.weldScorePoints.Clear();
-								int count = r.ReadInt32();
-								for (int i = 0; i < count; ++i)
-								{
-									WeldScoreTrainingDataPoint p = new WeldScoreTrainingDataPoint();
-									p.LoadFromStream(r);
-									this.weldScorePoints.Add(p);
-								}
+								ReadScorePoints(r);
 							}
 						}
 						else
@@ -282,6 +266,40 @@
 			if (count < 0 || (r.BaseStream.CanSeek && count > (r.BaseStream.Length - r.BaseStream.Position) / bytesPerPoint))
 				throw new InvalidDataException();
 			return count;
+		}
+
+		/// <summary>
+		/// Sizes the four sample arrays to numPoints, which must already be set, and fills them
+		/// point by point in the order amperage, voltage, wfs, power.
+		/// </summary>
+		private void ReadSamples(BinaryReader r)
+		{
+			amperage = new double[numPoints];
+			voltage = new double[numPoints];
+			wfs = new double[numPoints];
+			power = new double[numPoints];
+			for (int i = 0; i < numPoints; ++i)
+			{
+				amperage[i] = r.ReadDouble();
+				voltage[i] = r.ReadDouble();
+				wfs[i] = r.ReadDouble();
+				power[i] = r.ReadDouble();
+			}
+		}
+
+		/// <summary>
+		/// Reads a count and appends that many score points to the current list. The caller reads
+		/// the flag ahead of the count and clears the list first if it should be replaced.
+		/// </summary>
+		private void ReadScorePoints(BinaryReader r)
+		{
+			int count = r.ReadInt32();
+			for (int i = 0; i < count; ++i)
+			{
+				WeldScoreTrainingDataPoint p = new WeldScoreTrainingDataPoint();
+				p.LoadFromStream(r);
+				this.weldScorePoints.Add(p);
+			}
 		}
 
 		/// <summary>
@@ -328,27 +346,11 @@
 			weldFileName = r.ReadString();
 			weldMachineName = r.ReadString();
 
-			amperage = new double[numPoints];
-			voltage = new double[numPoints];
-			wfs = new double[numPoints];
-			power = new double[numPoints];
-			for (int i = 0; i < numPoints; ++i)
-			{
-				amperage[i] = r.ReadDouble();
-				voltage[i] = r.ReadDouble();
-				wfs[i] = r.ReadDouble();
-				power[i] = r.ReadDouble();
-			}
+			ReadSamples(r);
 
 			if (r.ReadBoolean())
 			{
-				int count = r.ReadInt32();
-				for (int i = 0; i < count; ++i)
-				{
-					WeldScoreTrainingDataPoint p = new WeldScoreTrainingDataPoint();
-					p.LoadFromStream(r);
-					this.weldScorePoints.Add(p);
-				}
+				ReadScorePoints(r);
 			}
 		}
 	}
